A readahead setting can hold values that contradict each other, and nothing in the class says so: a minimum above its maximum, several force flags true at once, or an aging weight outside 0 to 100 percent are all kept silently. Callers should be able to ask a setting for its contradictions and get readable descriptions that use the XML element names. They should also be able to ask about a partial modification as it would stand on top of an existing setting. Assigning, reading and serializing must work as today, with nothing newly refused.

The class is a faithful holder of text. Apart from the class and the name, each setting is kept as a string, the typed twin converts on every get and set, and the comments say openly that no value is weighed against another. MaxBlocks notes that a value below MinBlocks is stored as given, MaxDiskResponseTime says the two response-time bounds are never compared, and the force flags are described as three texts the class does not relate. That is right for storage, but a caller who builds an impossible setting learns nothing from the object.

Take a setting where MinBlocks is 64 and MaxBlocks is 32. Today both setters turn the number into text and store it, the getters convert that text back, and nothing marks the pair as impossible. With the new lines the same assignments behave the same way, and asking for conflicts yields one entry: "min-blocks (64) is greater than max-blocks (32)." The caller can then correct it or show it to someone before any request goes out.

The most obvious alternative is to have the typed setters throw. I reject that because assignments happen one at a time. Moving a range from 16 and 32 to 64 and 128 passes through 64 and 32 if the minimum is assigned first, so a throwing setter would make correct code depend on the order of its assignments. It would also change what existing callers get, and it would miss values that arrive as raw text through the string properties.

A check built into serialization is no better. This type travels in more than one role: QosSettingsReadAheadGet holds it inside a Nested attributes field, and QosSettingsReadAheadModifyIter holds one as its key field. An object used as a key or read back from a server should not fail because its numbers look odd. So the check is something a caller asks for, it returns descriptions, and it neither changes nor refuses anything.

I settle on a method named FindConflicts that returns a list of sentences, empty when all is well. A plain true or false would force the caller to work out which of the settings is at fault. The sentences use the element names such as min-retire-time, because those identify a setting on the wire whatever the C# property is called. Being a method, it is not something XmlSerializer picks up, so the XML stays as it is.

The order check covers the four pairs: blocks, disk response time, range and retire time. Each pair shares one unit, so comparing the numbers directly is sound and no conversion is needed. Equal bounds are fine, since a minimum of 32 and a maximum of 32 simply fix the value, so only strictly greater is reported. When one bound is absent, the comparison of nullable ints is false, and a lone minimum or maximum is left alone without any special branch.

The three force flags get one rule: at most one of them should be true. Turning readahead off contradicts forcing a style of it, and forcing two styles at once is no clearer. I treat that as advice, because how a server ranks the flags is not something this class knows. False and absent both count as not forced, so a setting with one true flag and two explicit false ones passes. If all three are true, the caller gets a single sentence naming all three instead of three overlapping ones.

Percentages need a little care. A weight used for aging makes sense only between 0 and 100, so disk-response-weight and interarrival-weight are held to both ends. Jitter and overshoot are percentages too, but an allowance or a threshold may reasonably exceed 100, and the Overshoot comment already says such values pass through. For those two I report only negative values. With DiskResponseWeight at 150 the result is "disk-response-weight (150) is above 100 percent.", while Overshoot at 150 gives nothing.

I deliberately leave other numbers alone. A negative block count or time looks wrong, but some systems use a value such as -1 to mean no limit, and nothing here rules that out. Reporting it would risk false alarms, and an advisory check that cries wolf soon gets ignored. The rules I keep are the ones that follow from names and units alone.

Modification is where a check on one object falls short. A partial change may carry only MaxBlocks at 32, while the existing setting has MinBlocks at 64. Looking at the change alone gives an empty list, because there is no minimum to compare with. So a second overload takes the current setting and uses its value wherever the change has none. Asked that way, the same change gives "min-blocks (64) is greater than max-blocks (32).", which is the state that would result.

The same fallback makes the force rule useful. If the current setting has ForceDump true and the change sets only ForceFull, the combination is reported, and adding ForceDump false to the change clears it, because a present false wins over the fallback. The overload describes the whole resulting setting, so a contradiction already in the current one and untouched by the change is reported as well. I want the comment to say that, since a caller could otherwise blame the change.

The version without an argument can pass the object itself as the current setting. Falling back from a missing value to the same missing value adds nothing, so the rules live in one place and cannot drift apart. The check reads the typed views, so a later change through a string property is seen on the next call. Text that a typed view yields no value for takes no part. What Optional does with unreadable text still has to be checked; if it throws, this call throws just as reading the property would.

Several comments become false once the class compares anything, and they have to move with it. The notes on the force fields, DiskResponseWeight, MaxBlocks, both response-time properties, MaxRange and MinRetireTime all claim there is no check or comparison. Each should now say that storing stays unchecked and that the contradiction is reported on request. The Overshoot comment is worth extending so that nobody later adds an upper limit by analogy with the weights. The file header gets a sentence too, and the generic collections namespace has to be imported.

Tests should pin down the edges more than the happy path. Equal bounds and a single bound give an empty list; 64 over 32 gives exactly one sentence for each of the four pairs. Weights of 0 and 100 pass, -1 and 101 do not, and jitter at 150 passes while -1 does not. Two true flags give one entry. For the overload, the cases are a clash that only appears through the current setting and one that an explicit false resolves. A last test should serialize a contradictory setting before and after asking and expect identical XML.

@@ -5,8 +5,10 @@
  * serializer under its element name. A nullable int or bool twin, excluded from XML, converts
  * through Optional<T> on every get and set, so both views always share one stored copy and nothing
  * is cached. A read-only Specified property then reports whether the typed twin currently yields a
- * value.
+ * value. Storing never weighs one setting against another; FindConflicts does that on request and
+ * only describes what it finds.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// forceDump, forceFull and forceNone are three separate texts, each stored and serialized on
-    /// its own; the class does not relate them to one another.
+    /// its own; only FindConflicts relates them, by reporting when more than one of them is true.
     /// </summary>
     private string            forceDump;
 
@@ -186,8 +188,8 @@
                      modifiable")]
     public int? DiskResponseWeight {
         get { return Optional<int>.FromString( DiskResponseWeightAsString ); }
-        // Any int, negative or above 100, is turned into text as given; the percentage named in
-        // the Description is not checked by this class.
+        // Any int, negative or above 100, is turned into text as given; a value outside 0 to 100
+        // is not refused here, only reported by FindConflicts.
         set { DiskResponseWeightAsString = Optional<int>.ToString( value ); }
     }
     [XmlIgnore]
@@ -328,7 +330,8 @@
     [Description("Maximum blocks to speculate Attributes: optional-for-create, modifiable")]
     [XmlIgnore]
     public int? MaxBlocks {
-        // No cross-check against MinBlocks, so a MaxBlocks below MinBlocks is stored as given.
+        // No cross-check against MinBlocks on assignment, so a MaxBlocks below MinBlocks is stored
+        // as given; FindConflicts reports such a pair.
         get { return Optional<int>.FromString( MaxBlocksAsString ); }
         set { MaxBlocksAsString = Optional<int>.ToString( value ); }
     }
@@ -366,8 +369,8 @@
     [Description("Maximum disk response time (ms) Attributes: optional-for-create, modifiable")]
     [XmlIgnore]
     public int? MaxDiskResponseTime {
-        // Kept apart from MinDiskResponseTime; the class never compares the two response-time
-        // bounds.
+        // Kept apart from MinDiskResponseTime; the two response-time bounds are compared only when
+        // FindConflicts is called.
         get { return Optional<int>.FromString( MaxDiskResponseTimeAsString ); }
         set { MaxDiskResponseTimeAsString = Optional<int>.ToString( value ); }
     }
@@ -411,7 +414,7 @@
                      modifiable")]
     public int? MaxRange {
         // Like MinRange, a block count held as int?, with no ordering between the two bounds
-        // applied here.
+        // applied here; FindConflicts reports a minimum above the maximum.
         get { return Optional<int>.FromString( MaxRangeAsString ); }
         set { MaxRangeAsString = Optional<int>.ToString( value ); }
     }
@@ -493,8 +496,8 @@
     [Description("Minimum disk response time (ms) Attributes: optional-for-create, modifiable")]
     [XmlIgnore]
     public int? MinDiskResponseTime {
-        // Lower bound paired with MaxDiskResponseTime, held in its own field with no check against
-        // it.
+        // Lower bound paired with MaxDiskResponseTime, held in its own field and stored without a
+        // check against it; FindConflicts compares the two.
         get { return Optional<int>.FromString( MinDiskResponseTimeAsString ); }
         set { MinDiskResponseTimeAsString = Optional<int>.ToString( value ); }
     }
@@ -557,8 +560,8 @@
                      modifiable")]
     [XmlIgnore]
     public int? MinRetireTime {
-        // Microsecond value, like MaxRetireTime, with its own field and no comparison between the
-        // two.
+        // Microsecond value, like MaxRetireTime, with its own field; since both use the same unit,
+        // FindConflicts can compare them without rescaling.
         get { return Optional<int>.FromString( MinRetireTimeAsString ); }
         set { MinRetireTimeAsString = Optional<int>.ToString( value ); }
     }
@@ -577,7 +580,8 @@
     [XmlIgnore]
     [Description("Allowable overshoot (%) Attributes: optional-for-create, modifiable")]
     public int? Overshoot {
-        // Percentage held as int?; values above 100 pass through unchanged.
+        // Percentage held as int?; values above 100 pass through unchanged and are no conflict
+        // either, since an allowance may exceed 100. FindConflicts reports only negative values.
         get { return Optional<int>.FromString( OvershootAsString ); }
         set { OvershootAsString = Optional<int>.ToString( value ); }
     }
@@ -712,5 +716,106 @@
         // converted afresh on that call.
         get { return this.UseTiming.HasValue; }
     }
+
+    /// <summary>
+    /// Lists the contradictions among the settings this object holds, one sentence for each, with
+    /// the settings named by their XML elements. The list is empty when there are none. A setting
+    /// whose typed view has no value takes no part. Asking changes nothing and refuses nothing.
+    /// </summary>
+    public IList<string> FindConflicts() {
+        // Falling back from this object to itself adds no value that is not already here.
+        return FindConflicts( this );
+    }
+
+    /// <summary>
+    /// Lists the contradictions that would stand if this object were applied to current as a
+    /// modification: a setting that has no value here is taken from current. The result describes
+    /// the whole resulting setting, so a contradiction that current already holds is listed too
+    /// unless this object resolves it. The argument must not be null.
+    /// </summary>
+    public IList<string> FindConflicts( QosSettingsReadAheadInfo current ) {
+        List<string> conflicts = new List<string>();
+
+        // An explicit false here wins over a true in current; only a missing value falls back.
+        AddForceConflict( conflicts,
+                          ForceDump ?? current.ForceDump,
+                          ForceFull ?? current.ForceFull,
+                          ForceNone ?? current.ForceNone );
+
+        // The two bounds of each pair share one unit, so the numbers compare directly.
+        AddOrderConflict( conflicts,
+                          "min-blocks", MinBlocks ?? current.MinBlocks,
+                          "max-blocks", MaxBlocks ?? current.MaxBlocks );
+        AddOrderConflict( conflicts,
+                          "min-disk-response-time",
+                          MinDiskResponseTime ?? current.MinDiskResponseTime,
+                          "max-disk-response-time",
+                          MaxDiskResponseTime ?? current.MaxDiskResponseTime );
+        AddOrderConflict( conflicts,
+                          "min-range", MinRange ?? current.MinRange,
+                          "max-range", MaxRange ?? current.MaxRange );
+        AddOrderConflict( conflicts,
+                          "min-retire-time", MinRetireTime ?? current.MinRetireTime,
+                          "max-retire-time", MaxRetireTime ?? current.MaxRetireTime );
+
+        // A weight is a share and ends at 100; jitter and overshoot may reasonably exceed it.
+        AddPercentConflict( conflicts, "disk-response-weight",
+                            DiskResponseWeight ?? current.DiskResponseWeight, 100 );
+        AddPercentConflict( conflicts, "interarrival-weight",
+                            InterarrivalWeight ?? current.InterarrivalWeight, 100 );
+        AddPercentConflict( conflicts, "jitter", Jitter ?? current.Jitter, null );
+        AddPercentConflict( conflicts, "overshoot", Overshoot ?? current.Overshoot, null );
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds one sentence naming every force flag that is true when there is more than one. False
+    /// and missing both count as not forced.
+    /// </summary>
+    private static void AddForceConflict( List<string> conflicts, bool? dump, bool? full,
+                                          bool? none ) {
+        List<string> forced = new List<string>();
+        if ( dump == true ) {
+            forced.Add( "force-dump" );
+        }
+        if ( full == true ) {
+            forced.Add( "force-full" );
+        }
+        if ( none == true ) {
+            forced.Add( "force-none" );
+        }
+        if ( forced.Count > 1 ) {
+            conflicts.Add( string.Format( "{0} are true together, but at most one should be.",
+                                          string.Join( " and ", forced.ToArray() ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Adds a sentence when the minimum is greater than the maximum; equal bounds are accepted.
+    /// </summary>
+    private static void AddOrderConflict( List<string> conflicts, string minName, int? min,
+                                          string maxName, int? max ) {
+        // With either bound missing the comparison is false, so a lone bound is never reported.
+        if ( min > max ) {
+            conflicts.Add( string.Format( "{0} ({1}) is greater than {2} ({3}).",
+                                          minName, min, maxName, max ) );
+        }
+    }
+
+    /// <summary>
+    /// Adds a sentence when the percentage is negative or above highest. A null highest means there
+    /// is no upper limit, and a null value is never reported.
+    /// </summary>
+    private static void AddPercentConflict( List<string> conflicts, string name, int? value,
+                                            int? highest ) {
+        if ( value < 0 ) {
+            conflicts.Add( string.Format( "{0} ({1}) is below 0 percent.", name, value ) );
+        }
+        if ( value > highest ) {
+            conflicts.Add( string.Format( "{0} ({1}) is above {2} percent.",
+                                          name, value, highest ) );
+        }
+    }
 }
 }
